The MDF and CSV export handlers are two copies of the same folder-dialog code that differ only in the setting name and format. The export loop also repeats the file-name cleanup and path building in both format branches. Any fix to folder choice or file naming has to be made twice. Both should live in one place, with exported files, folders and settings unchanged.

Today SaveToMDFFile_Click and SaveToCSVFile_Click are line-for-line copies. Each builds a FolderBrowserDialog seeded from a general setting, "MDFDirectory" or "CSVDirectory". On OK it stores the chosen path back under that same setting, and on anything else it returns. It then calls SaveDataToFile with "MDF" or "CSV". Only those two string pairs differ. Inside SaveDataToFile the switch has the same problem. Both cases replace "/", "." and ":" with "_", append an extension equal to the type, and combine it with the directory. They differ only in which chart export call follows. The copies are already drifting apart: the blank lines sit in different places in the two handlers. That is harmless now, but a later fix to the dialog handling or the naming rule could easily reach only one branch.

For the handlers I want one private helper that takes the setting name and the format. The two click handlers keep their names and signatures, because the designer wires them as event handlers. Each becomes a one-line call. I also invert the OK check into an early return, which keeps the old order: cancel returns before the setting is written and before any export. I considered one click handler that reads the format from the sender. But that would tie the behaviour to menu items I cannot check from here, and it would change the event wiring, so two thin handlers are safer.

For the export loop I sanitize the name and build pathTosave once, before the switch. The extension is "." + type, so "MDF" still gives ".MDF" and "CSV" gives ".CSV", exactly the old literals. The switch then holds only the two export calls, with the check-state comment kept on the CSV call. The naming example in the comment moves with the code and stays accurate. One edge case needs care. For an unexpected type the path is now built before the switch falls through without exporting. Nothing is still written for such a type. If Path.Combine throws on a bad directory, the existing catch logs it and the row is skipped, which matches what a failing export does today. Both callers pass only "MDF" or "CSV".

Take a row whose DateAndTime cell is "10:30.5" with prefix "rec". The CSV path currently yields "rec10_30_5.CSV" in the chosen directory. The new lines compute the same string, since the replacements run in the same order and the extension is "." + "CSV". The MDF path yields "rec10_30_5.MDF" both before and after. Cancelling the CSV dialog currently leaves "CSVDirectory" untouched and exports nothing, and the helper's early return does the same.

A test should pin down four things: each handler reads and writes its own setting name, cancel writes nothing, the exported file names match for both formats, and the check state of ExportToCsvFileToolStripMenuItem is still passed through for CSV.

@@ -293,18 +293,7 @@
         /// </summary>
         private void SaveToMDFFile_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
-            {
-                SelectedPath = SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("MDFDirectory", "").settingValue
-            };
-            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("MDFDirectory", new JalroTec(folderBrowserDialog.SelectedPath));
-
-            }
-            else return;
-
-            SaveDataToFile("MDF", folderBrowserDialog.SelectedPath);
+            ChooseFolderAndSaveData("MDFDirectory", "MDF");
         }
         /// <summary>
         /// Works like the MDF handler but uses its own CSVDirectory setting, so the two formats
@@ -312,19 +301,26 @@
         /// </summary>
         private void SaveToCSVFile_Click(object sender, EventArgs e)
         {
+            ChooseFolderAndSaveData("CSVDirectory", "CSV");
+        }
+        /// <summary>
+        /// Opens the folder dialog at the folder stored under directorySetting, stores the chosen
+        /// folder back there, then exports every history row in the given format. Cancelling
+        /// returns before the setting is written or anything is exported.
+        /// </summary>
+        private void ChooseFolderAndSaveData(string directorySetting, string type)
+        {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog
             {
-                SelectedPath = SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting("CSVDirectory", "").settingValue
+                SelectedPath = SettingsStaticClass.ApplicationLevelSettingsObj.GetGeneralSetting(directorySetting, "").settingValue
             };
-            if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
-            {
-
-                SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting("CSVDirectory", new JalroTec(folderBrowserDialog.SelectedPath));
-            }
-            else return;
-
-            SaveDataToFile("CSV", folderBrowserDialog.SelectedPath);
-
+            if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                return;
+            }
+            SettingsStaticClass.ApplicationLevelSettingsObj.SetGeneralSetting(directorySetting, new JalroTec(folderBrowserDialog.SelectedPath));
+
+            SaveDataToFile(type, folderBrowserDialog.SelectedPath);
         }
 
 
@@ -378,31 +374,24 @@
                         string fileName = Settings.Default.filePrefix + (string)((GridRow)history.PrimaryGrid.Rows[i]).Cells[DateAndTime].Value;
 
 
+                        // Slashes, dots and colons become underscores and the type is the
+                        // extension. For example, a cell "10:30.5" with prefix "rec" gives
+                        // "rec10_30_5.MDF" for MDF. The prefix has its invalid file-name
+                        // characters stripped when it is edited in PrefixBox.
+                        fileName = fileName.Replace("/", "_").Replace(".", "_").Replace(":", "_");
+                        string pathTosave = Path.Combine(directory, fileName + "." + type);
+
                         switch (type)
                         {
 
                             case "MDF":
-                                {
-                                    // Slashes, dots and colons become underscores. For example, a
-                                    // cell "10:30.5" with prefix "rec" gives "rec10_30_5.MDF". The
-                                    // prefix has its invalid file-name characters stripped when it
-                                    // is edited in PrefixBox.
-                                    fileName = fileName.Replace("/", "_").Replace(".", "_").Replace(":", "_");
-                                    fileName = fileName + ".MDF";
-                                    string pathTosave = Path.Combine(directory, fileName);
-                                    chart.ExportToMDFFile(pathTosave, true);
-                                    break;
-                                }
+                                chart.ExportToMDFFile(pathTosave, true);
+                                break;
                             case "CSV":
-                                {
-                                    fileName = fileName.Replace("/", "_").Replace(".", "_").Replace(":", "_");
-                                    fileName = fileName + ".CSV";
-                                    string pathTosave = Path.Combine(directory, fileName);
-                                    // Passes the menu item's current check state to the CSV export
-                                    // for every file written in this run.
-                                    chart.ExportToCSVFile(ExportToCsvFileToolStripMenuItem.Checked, pathTosave, true);
-                                    break;
-                                }
+                                // Passes the menu item's current check state to the CSV export
+                                // for every file written in this run.
+                                chart.ExportToCSVFile(ExportToCsvFileToolStripMenuItem.Checked, pathTosave, true);
+                                break;
                         }
                     }
                     catch (Exception ex)
